When the CUBE/MIF presenter hits a failure, it is left believing the operation worked. If the pipe provider fails to start or stop, a later Enable(true) can return quietly with no working pipe. A component whose registration or removal fails stays recorded as presented, so it cannot be presented again. The errors also don't say what was being attempted.

Make a failed operation leave the presenter able to try again. Errors from Enable and from component handling should name the operation, and the component where there is one, and keep the original cause. A pipe that fails to stop during disposal should be reported without interrupting the shutdown.

The presenter keeps two pieces of memory about the outside world: the _sources dictionary, which says which components are registered with the manager, and the PipeProvider property, which says whether a pipe exists. Both are written at the wrong moment relative to the call that can fail. The common fault is that the record is made before the work succeeds, or cleared only after the work succeeds, so an exception leaves the record wrong.

The pipe start shows it most clearly. PipeStart assigns a new provider to PipeProvider and then calls Start on it. If Start throws, the property already holds a provider that never came up. PipeStop treats a non-null PipeProvider as something to stop, and ProcessEnable probably uses the same null test to decide whether there is anything to start. One caller I know of creates the presenter, calls Start and then Enable(true), so this is a path the program really uses.

Take a first Enable(true) where the provider's Start throws an IOException with the message "All pipe instances are busy." Under the present lines the error reaches Complete, and PipeProvider stays non-null. A second Enable(true) then most likely finds nothing to do and completes with a null error, which tells the caller that the pipe is up when it isn't. With the new lines the property is still null after the first failure, so the second call makes a fresh provider and either succeeds or reports its own error.

The fix there is to hold the provider in a local and publish it to PipeProvider only once Start has returned. A provider that failed to start may still hold a handle, so I dispose it before letting the exception go on. That cleanup can fail too, and if it does, its exception must not replace the one that explains the real problem. I trace the cleanup failure and rethrow the original with a bare throw, which keeps its stack.

Stopping has the mirror image of the fault. PipeStop disposes first and sets the property to null afterwards, so a throwing Dispose leaves a half-dead provider in place. I take the provider into a local, clear the property, and then dispose. The cost is that a second stop no longer calls Dispose again on the same object. I accept that, because a provider whose Dispose has thrown is not something I want to keep treating as running, and a new start is the more useful recovery. The "stopped" trace still appears only when Dispose returns.

For components, the insert adds the wrapper to _sources and only then calls Manager.Register. If Register throws, or if reading SourceParameters does, the entry remains for a component the manager never accepted. The insert path probably skips components that already have an entry, so a later attempt for the same component is dropped silently, and a later removal asks the manager to unregister something it may not know. I considered removing the entry in the catch block, but adding it after Register returns is simpler and needs no rollback.

The removal is less clear-cut. Today UnRegister runs first and the entry goes afterwards, so a failure keeps the entry. One could argue for keeping it, since the manager may still hold the wrapper. But the presenter can't tell, and a kept entry probably turns a later insert of the same component into silence. Dropping the entry first means such an insert is really attempted. If the manager still holds the old registration and objects, that objection now surfaces as a clear error.

On the messages, I wrap failures in InvalidOperationException with the original as the inner exception and its text appended, so anyone who displays only Message still sees the cause. For an insert I also include the key. If registration of a node with key Core1 fails with "duplicate key", the present lines let only that bare text out. The new text starts with M4111-20, describes the source, and continues with: with key 'Core1': duplicate key. When no key was worked out it says "without a key", which is a useful clue in itself.

I could have caught component failures and only traced them. I prefer to keep throwing, because these handlers already let exceptions out to whatever dispatches them, and that code probably has its own policy for failing handlers. Rethrowing with better text leaves that policy in force. The exception type it receives does change, so it is worth checking that nothing there looks for a particular type.

Enable changes in the same visible way. ProcessEnable hands the raw exception to Complete, and it will now hand over an InvalidOperationException that says whether the provider could not be started or stopped. Any caller that catches a specific type such as IOException around Enable would have to look at InnerException instead, and that still has to be checked. Completion itself is untouched: Complete is still called after the catch, so a waiting caller is released on failure as before.

Entering Final is the one place where I do contain the error. PipeStop is called from OnEnterState there, so a throwing Dispose breaks out in the middle of a state change, and no Enable caller is waiting for the result. Retrying makes no sense at that point either. I catch it, trace it unconditionally with the summary text, and let the transition finish. I reuse the existing M4111 numbers for each operation so that I don't claim identifiers that may be taken elsewhere.

Tests should pin the recovery rather than only the wording. With a provider whose Start fails once, the first Enable(true) should report an error carrying the original as InnerException, and the second should bring the pipe up. With a manager that rejects one registration, a repeated insert of that component should reach Register again. A failed UnRegister followed by an insert should also reach Register. Finally, a provider that throws from Dispose should not stop the presenter from arriving in Final.

@@ -67,7 +67,16 @@
             }
             else if (snew is Final)
             {
-                PipeStop();
+                // Nobody waits for this stop, and a provider that fails to shut down must not
+                // break off the move to Final, so the failure is only reported.
+                try
+                {
+                    PipeStop();
+                }
+                catch (Exception ex)
+                {
+                    Trace(true, "M4111-23: CUBE/MIF pipe provider could not be stopped: " + ex.ToSummaryString());
+                }
             }
         }
 
@@ -111,10 +120,23 @@
                 {
                     var source = new CubeMifSourceWrapper(e.Component);
                     Trace(ShowSources, "M4111-20: CUBE/MIF insert [" + source + "] ...");
+                    global::MIF.Data.MISourceParameters parameters = null;
+                    try
+                    {
+                        // This is the first point where the wrapper's lazy parameter derivation
+                        // runs, so a failure in it is reported like a failed registration.
+                        parameters = source.SourceParameters;
+                        Manager.Register(source, parameters);
+                    }
+                    catch (Exception ex)
+                    {
+                        var key = parameters?.Key;
+                        throw new InvalidOperationException("M4111-20: CUBE/MIF could not insert [" + source + "] "
+                            + (key == null ? "without a key" : "with key '" + key + "'") + ": " + ex.Message, ex);
+                    }
+                    // Recorded only once the manager has accepted it, so that a failed insert can
+                    // be repeated and is never unregistered.
                     _sources.Add(source.Component, source);
-                    // Registration reads SourceParameters, which is the first point where the
-                    // wrapper's lazy parameter derivation runs.
-                    Manager.Register(source, source.SourceParameters);
                 }
             }
             else
@@ -123,8 +145,17 @@
                 if (_sources.TryGetValue(e.Component, out CubeMifSourceWrapper source))
                 {
                     Trace(ShowSources, "M4111-21: CUBE/MIF remove [" + source + "] ...");
-                    Manager.UnRegister(source);
+                    // Forgotten before the manager is asked, so that a failure here does not make
+                    // a later insert of the same component look like a duplicate.
                     _sources.Remove(source.Component);
+                    try
+                    {
+                        Manager.UnRegister(source);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("M4111-21: CUBE/MIF could not remove [" + source + "]: " + ex.Message, ex);
+                    }
                 }
             }
         }
@@ -149,7 +180,9 @@
             }
             catch (Exception ex)
             {
-                error = ex;
+                // The caller sees which operation failed; the cause stays as the inner exception.
+                error = new InvalidOperationException("CUBE/MIF pipe provider could not be "
+                    + (e.Enable ? "started" : "stopped") + ": " + ex.Message, ex);
             }
             e.Complete(error);
         }
@@ -157,8 +190,26 @@
         private void PipeStart()
         {
             Trace(Verbose, "M4111-22: CUBE/MIF pipe provider starting ...");
-            PipeProvider = new global::MIF.Provider.MINamedPipeProvider();
-            PipeProvider.Start();
+            var provider = new global::MIF.Provider.MINamedPipeProvider();
+            try
+            {
+                provider.Start();
+            }
+            catch
+            {
+                // A failed cleanup must not hide the reason why the start failed.
+                try
+                {
+                    provider.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Trace(true, "M4111-22: CUBE/MIF pipe provider cleanup after failed start: " + ex.ToSummaryString());
+                }
+                throw;
+            }
+            // Set only after a successful start, so that a failed Enable(true) can be repeated.
+            PipeProvider = provider;
         }
 
         private void PipeStop()
@@ -167,8 +218,11 @@
             // not stop the pipe twice.
             if (PipeProvider != null)
             {
-                PipeProvider?.Dispose();
+                // Cleared first, so that a provider that fails to shut down no longer counts as
+                // running and a later Enable(true) starts a new one.
+                var provider = PipeProvider;
                 PipeProvider = null;
+                provider.Dispose();
                 Trace(Verbose, "M4111-23: CUBE/MIF pipe provider stopped.");
             }
         }
